A chart point's data value is converted to text and parsed back before the point is built. Digits past the default number format can be lost, and values near double.MaxValue can throw instead of plotting. Points should carry exactly the value that passed validation.

AddDataValue parses the cell with ConvertValueToNumeric and stores the resulting double in currentDataValue, a field of type object. When the row is complete, AddElement builds the EntityPoint with double.Parse(currentDataValue.ToString()). So a value that was already validated goes through a second, lossy conversion. This library uses System.Web, so it probably runs on a runtime where double.ToString() uses the "G" format with 15 significant digits. That format does not round-trip. A cell holding 0.30000000000000004 is stored correctly as a double, written as "0.3" and read back as 0.3. A cell holding 1.7976931348623157E+308 is written as "1.79769313486232E+308", which is larger than double.MaxValue. double.Parse then throws an OverflowException out of AddElement, even though the value passed validation.

The text round trip has no purpose. The existing comment already says currentDataValue only ever holds a double set by AddDataValue. I will change the field's type to double? rather than keep object and cast with (double)currentDataValue. The nullable type keeps the "not yet arrived" meaning that the null checks in AddElement depend on. The checks currentDataValue == null and the reset to null still compile unchanged, and AddDataValue's assignment of numericData converts implicitly. The type then states the invariant, and AddElement can simply pass currentDataValue.Value.

currentBubbleSize is already unboxed straight to double? without a text step, so it keeps its lossless behaviour and needs no change. The comment above the EntityPoint construction describes the parse-back and has to be rewritten. The field also gets a short doc comment like the one on currentBubbleSize. Callers only construct the adder and call AddData, so nothing they see changes except the values stored in the points.

A test should feed one row through AddData with value "0.30000000000000004" and a label. It should assert that the stored point value equals 0.1 + 0.2 exactly, where today it equals 0.3. A second row with value "1.7976931348623157E+308" should produce a point with double.MaxValue instead of throwing. Blank values should still become 0, and non-numeric values should still set ErrorText and add no point.

@@ -28,7 +28,11 @@
         List<string> entityKeysList = new List<string>();
 
         //Used to combine data when there are combinations of data dimensions
-        object currentDataValue;
+        /// <summary>
+        /// Holds the validated numeric value of the row, or null until the value cell arrives; it
+        /// is passed on as is so the point keeps the exact double that was parsed.
+        /// </summary>
+        double? currentDataValue;
         object currentDataLabel;
         object currentSeriesLabel;
         /// <summary>
@@ -83,9 +87,10 @@
 
             string dataLabel = currentDataLabel.ToString();
 
-            // currentDataValue only ever holds a double set by AddDataValue, so it is parsed back
-            // from its text; a null linked key becomes an empty string.
-            EntityPoint dataValue = new EntityPoint((entityKeys == null ? "" : entityKeys), double.Parse(currentDataValue.ToString()));
+            // currentDataValue only ever holds a double set by AddDataValue and is used directly;
+            // a round trip through its text would drop digits beyond the default format and
+            // overflow near double.MaxValue. A null linked key becomes an empty string.
+            EntityPoint dataValue = new EntityPoint((entityKeys == null ? "" : entityKeys), currentDataValue.Value);
 
             //Create the data point right away
             this.data[seriesIndex].Points.Add(new ChartDataPoint(dataLabel, dataValue, (Nullable<double>)currentBubbleSize, (string)currentBubbleLabel));
